When the ShowReadOnlySettings option is off, read-only settings of a node get no row on its settings page. Their active conflicts then also never reach the conflict list below the grid. Read-only settings are calculated from the editable ones, so an edit on this page can put one of them into conflict, and the page gives no sign of it.

The conflict list should show every active conflict of the node's settings, hidden read-only ones included. Hiding read-only settings should only hide their rows, never their conflicts, and the list should keep up with each edit.

Today FillRows walks the project's SlaveSettings and skips a setting in one combined condition. It skips it when its NodePath differs from the linked node's CfgPath, and also when it is read-only (Tristate.True) while options.ShowReadOnlySettings is off. Either way the setting is dropped with continue and leaves no trace. UpdateRows then builds the conflict list only from dgvSettings.Rows, reading each SlaveSetting back from the row's Tag. A setting without a row therefore cannot contribute a conflict line.

The cause is that one filter serves two different purposes. Whether a setting is shown as an editable row and whether its conflicts concern this page are separate questions, but the code answers both with the same test. The settings these read-only rows stand for are calculated from the editable ones next to them, so a change made on this page is exactly what could make one of them conflict.

My plan is to split the condition. A setting from another node is still skipped outright. A read-only setting hidden by the option gets no row, but FillRows keeps it in a private list of hidden settings for the node. That list is cleared next to dgvSettings.Rows.Clear(), so nothing from an earlier showing lingers. After walking the rows, UpdateRows walks that list and adds the conflict lines of each hidden setting. Both loops go through one small helper that adds one line per active conflict as "Name: InfoText". That way the text format stays identical whether the setting has a row or not.

I considered an alternative: re-scan _Project.SlaveSettings inside UpdateRows and repeat the NodePath and read-only test there. That duplicates the filter. It also needs the ShowReadOnlySettings value, which UpdateRows does not receive. The handler reads _Project.Options, but ShowControl is handed its own options object, and I would rather not assume the two are the same. Storing what FillRows decided keeps a single source of truth. Simply always showing read-only rows would ignore the user's option, so that is out too.

Some things stay unchanged. The row for a listed setting still gets NoConflictImage or the image of its first active conflict, and hidden settings have no row to mark. Their lines come after those of the listed settings, in project order. With ShowReadOnlySettings on, the hidden list stays empty, so every setting is counted once and nothing is duplicated. The list is rebuilt on each FillRows, so toggling the option between showings works. After an edit, dgvSettings_CellValueChanged calls UpdateRows, and that now reports new conflicts of the hidden settings as well.

An example: a node holds an editable setting A with no conflicts and a read-only setting B with one active conflict whose InfoText is "X". With ShowReadOnlySettings off, the present code shows one row for A and an empty conflict list. The new code shows the same single row and one conflict line "B: X". With the option on, both versions show rows for A and B, B's row carries the conflict image, and the list holds "B: X" once.

Three comments become false and need mending. One is the doc comment on dgvConflicts, which says it lists conflicts of the listed settings. Another is the summary of UpdateRows. The third is the comment above the skip condition in FillRows, which I split along with the condition. The new list needs System.Collections.Generic, so that import comes along.

A test should pin down three things. With the option off, a hidden read-only setting's active conflict appears exactly once in the conflict list while no row exists for it. With the option on, the same conflict is still listed only once. Showing the page a second time after toggling the option leaves no stale entries from the first showing.

@@ -8,6 +8,7 @@
  * change event ignores it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ET9300Utilities.ET9300Project;
@@ -26,10 +27,15 @@
         private DataGridViewTextBoxColumn colValue;
         private DataGridViewTextBoxColumn colDescription;
         /// <summary>
-        /// Read-only list with one row per active conflict of the listed settings, rebuilt by each
-        /// UpdateRows.
+        /// Read-only list with one row per active conflict of the node's settings, listed ones and
+        /// hidden read-only ones alike, rebuilt by each UpdateRows.
         /// </summary>
         private DataGridView dgvConflicts;
+        /// <summary>
+        /// Settings of the linked node that get no row because they are read-only and
+        /// ShowReadOnlySettings is off; filled by FillRows so UpdateRows can list their conflicts.
+        /// </summary>
+        private readonly List<SlaveSetting> _HiddenSettings = new List<SlaveSetting>();
         private DataGridViewImageColumn colConflictImage;
         private DataGridViewTextBoxColumn colConflictText;
         private SplitContainer splitContainer;
@@ -69,14 +75,22 @@
             // Rows of an earlier showing are dropped, so every row is built again from the
             // project.
             dgvSettings.Rows.Clear();
+            _HiddenSettings.Clear();
 
             foreach (SlaveSetting setting in _Project.SlaveSettings)
             {
                 // A setting belongs here only when its NodePath equals the linked node's CfgPath
-                // exactly; only Tristate.True counts as read-only, so any other state is listed
-                // and editable.
-                if (setting.NodePath != LinkedNode.CfgPath || (setting.Flags.bReadOnly == Tristate.True && !options.ShowReadOnlySettings))
+                // exactly.
+                if (setting.NodePath != LinkedNode.CfgPath)
                     continue;
+                // Only Tristate.True counts as read-only, so any other state is listed and
+                // editable. A read-only setting hidden by the option gets no row but is kept, so
+                // UpdateRows still lists its conflicts.
+                if (setting.Flags.bReadOnly == Tristate.True && !options.ShowReadOnlySettings)
+                {
+                    _HiddenSettings.Add(setting);
+                    continue;
+                }
 
                 // The values follow the column order colConflict, colName, colValue,
                 // colDescription; the conflict cell starts null and UpdateRows fills it.
@@ -101,7 +115,8 @@
 
         /// <summary>
         /// Shows the current values, the image of the first active conflict of each setting, and
-        /// every active conflict of the listed settings with its image and text.
+        /// every active conflict of the listed and the hidden read-only settings with its image
+        /// and text.
         /// </summary>
         private void UpdateRows()
         {
@@ -122,10 +137,23 @@
                 if (setting.ActiveConflicts.Count > 0)
                     row.Cells[colConflict.Index].Value = setting.ActiveConflicts[0].ConflictImage;
 
-                foreach (SettingsConflict conflict in setting.ActiveConflicts)
-                    dgvConflicts.Rows.Add(conflict.ConflictImage, setting.Name + ": " + conflict.InfoText);
+                AddConflictRows(setting);
             }
+            // Read-only settings hidden by the ShowReadOnlySettings option have no row, but
+            // their conflicts are listed too, since an edit here may cause them.
+            foreach (SlaveSetting setting in _HiddenSettings)
+                AddConflictRows(setting);
             _Filling = false;
+        }
+
+        /// <summary>
+        /// Adds one line per active conflict of the setting to the conflict list, each as
+        /// "Name: InfoText".
+        /// </summary>
+        private void AddConflictRows(SlaveSetting setting)
+        {
+            foreach (SettingsConflict conflict in setting.ActiveConflicts)
+                dgvConflicts.Rows.Add(conflict.ConflictImage, setting.Name + ": " + conflict.InfoText);
         }
 
         private void dgvSettings_CellValueChanged(object sender, DataGridViewCellEventArgs e)
